When the folder a data file was last loaded from has been deleted or renamed, the open dialog forgets where the user was working and jumps to the default template location, or to wherever the dialog starts by itself. People who keep files in dated or per-case subfolders then have to browse all the way back after tidying up one of them. The dialog should instead start in the closest folder above the missing one that still exists. If nothing but the bare drive or share is left, the template location should still be used, and a folder that still exists should open as it does now.

The starting folder is chosen today by a single test: the value in LastLoadDataLocation must be non-empty and Directory.Exists must say yes to it. If either part fails, the remembered location is dropped entirely and the choice falls through to the default template location, or to the dialog's own default when no template location is set. The comment above the test even gives a deleted folder as its example of that fall-through.

The remembered path holds more information than that test uses. Take a last location of D:\Studies\2024\March where only March has been removed. Under the present condition Directory.Exists returns false, so the dialog opens at the template location, although D:\Studies\2024 is still there and is very probably where the user wants to look next. With the new lookup the first check fails in the same way, the parent D:\Studies\2024 is found to exist, and the dialog starts there.

The lookup goes into a small private static method that takes the remembered folder and returns either a folder that exists or null. That keeps the choice in SelectAndLoadFile as simple as it is now: a non-null result becomes InitialDirectory, and anything else takes the existing fallback. Writing the loop inline would bury the dialog setup under path handling. Correcting the stored setting instead would be the wrong place, because a folder may be missing only for the moment, for example on a drive that is not plugged in, and it should be used again when it returns. So the lookup only reads the value and never writes one.

The walk upwards needs a sensible end. Nearly every missing path on a working drive has an existing root, so accepting the root would send people to the top of the drive and would almost never let the template location apply. I therefore do not accept a drive or share root as a parent. With a last location of E:\Import where only E:\ is left, the parent is E:\, Path.GetDirectoryName returns null for it, and the method returns null. The template location is then used, which is what the present condition gives for that input too.

That rule is about parents only. If the remembered folder is itself a root, such as E:\ after loading a file straight from a memory stick, the first Directory.Exists check accepts it before any walking starts, so it still opens there. An empty or null setting returns null at once, just as the present IsNullOrEmpty test rejects it. A trailing separator costs one extra step, since the first parent is the same folder without the separator, and the walk carries on from there.

There is one trap in moving from Directory.Exists to path splitting. Directory.Exists quietly returns false for a malformed path, while Path.GetDirectoryName can throw an ArgumentException or a PathTooLongException on some framework versions. The folder is worked out before the dialog is shown, so a damaged setting could stop the button from working at all, where today it merely falls back. I catch those two exceptions in the lookup and treat them as no usable folder. Other exceptions are not swallowed.

On an unreachable network share each existence check may be slow, and the walk makes one for each level below the share root instead of one in total. Remembered paths are normally only a few levels deep, so I accept that rather than add a limit or a background check. The file's opening comment and the comment on the starting folder both describe the old choice, so they have to change with it.

A test should pin down the folder handed to the dialog, using temporary directories: an existing folder is passed through unchanged, a missing leaf gives its parent, and two missing levels give the grandparent. It should also check that a path with only its root left, an empty setting and a malformed path all end at the template location when one is set.

@@ -2,7 +2,8 @@
  * Lets the user pick a .gnd file from a toolbar button or menu entry, then passes the file's text
  * to the data handler. The constructor stores the data handler, dialog service, configuration and
  * tracker, and binds Command to SelectAndLoadFile. That method sets up an open-file dialog from
- * Lang strings and the last used folder, then shows it. On confirmation it loads the text,
+ * Lang strings and the last used folder, or the closest parent that still exists if that folder
+ * is gone, then shows it. On confirmation it loads the text,
  * remembers the folder and records feature use. Any exception in those steps is shown in a message
  * box and does not propagate.
  */
@@ -71,13 +72,12 @@
             openFileDialog.Filter = Lang.OpenDialogFilter();
             openFileDialog.Title = Lang.OpenDialogTitle();
 
-            // The starting folder is the last load location if it is non-empty and still exists on
-            // disk, otherwise the default template location if one is set. For example, a deleted
-            // folder falls through to the template location. If neither applies, the dialog keeps
-            // its own default.
-            var initialDir = _configurationInfo.LastLoadDataLocation;
+            // The starting folder is the last load location or, if that is gone, its closest parent
+            // that still exists on disk. Otherwise it is the default template location if one is
+            // set. If neither applies, the dialog keeps its own default.
+            var initialDir = FindNearestExistingFolder(_configurationInfo.LastLoadDataLocation);
 
-            if (!string.IsNullOrEmpty(initialDir) && Directory.Exists(initialDir))
+            if (initialDir != null)
             {
                 openFileDialog.InitialDirectory = initialDir;
             }
@@ -119,5 +119,38 @@
         /// Always null, so no sub-items are supplied.
         /// </summary>
         public ObservableCollection<IMenuItem> MenuItems => null;
+
+        /// <summary>
+        /// Returns the folder itself if it exists, otherwise its closest existing parent. A drive or
+        /// share root is not accepted as a parent. Returns null if no folder qualifies.
+        /// </summary>
+        private static string FindNearestExistingFolder(string folder)
+        {
+            if (string.IsNullOrEmpty(folder) || Directory.Exists(folder))
+            {
+                return string.IsNullOrEmpty(folder) ? null : folder;
+            }
+
+            try
+            {
+                var parent = System.IO.Path.GetDirectoryName(folder);
+                while (!string.IsNullOrEmpty(parent))
+                {
+                    // The parent of a root is null, which ends the search before the root is used.
+                    var next = System.IO.Path.GetDirectoryName(parent);
+                    if (next != null && Directory.Exists(parent))
+                    {
+                        return parent;
+                    }
+                    parent = next;
+                }
+            }
+            catch (Exception exception) when (exception is ArgumentException || exception is PathTooLongException)
+            {
+                // A malformed path counts as a missing folder, as it does for Directory.Exists.
+            }
+
+            return null;
+        }
     }
 }
